Registering the engine is all or nothing today. The one registration method a host can call always brings in the in-memory repositories, every deployment handler and the three background workers together. A host that keeps its data elsewhere, or that only serves requests and must not run jobs itself, has to accept the unwanted parts or pick them out of the service collection afterwards.

Let a host register the engine's parts separately and leave out those it does not want. The existing call must keep working unchanged, with the same registrations in the same order, settings included.

The public entry method takes a service collection and a configuration and does all the wiring in one body. It starts with the repositories, such as InMemoryProjectRepository behind IProjectRepository, goes on to data protection and the services, then the runner options and the scheduler, the artifact store, the handlers, the notifier and the store connectors, and ends with three AddHostedService calls. Nothing in that body can be skipped. The only input besides the collection is the configuration, which supplies runner options and artifact settings and does not say which parts to add.

For a repository this is awkward but survivable. If a host registers its own IProjectRepository after the call, the container hands out the last registration when one instance is asked for, so the host's version wins. The in-memory one still sits in the collection, though, and the host has to know that order matters. Registering before the call does not help, because plain AddSingleton adds another entry and the engine's entry then comes last.

For the workers that trick does not exist. EmbeddedRunnerWorker, StepTimeoutMonitor and ServiceMonitorWorker are hosted services, and the host starts every one it finds. Adding something later cannot switch them off. A process that only wants to answer requests, or a test host that wants the services without background activity, must search the descriptors and remove the three by implementation type. That ties the host to class names it should not need to care about.

The handlers have the same property in a milder form. They are all registered under IDeploymentHandler, so they are collected as a sequence and not replaced one by another. The sections of the body are already grouped by blank lines, and those groups match the choices a host would want to make. The cause of the problem is simply that the groups have no names a caller can use.

So I give each group its own public extension method and let the entry method call them in turn. There are seven: in-memory persistence, services, execution, artifacts, handlers, integrations and workers. Only execution and artifacts take the configuration, since only they read it. Notifications and store connectors go together as integrations, because both are the engine's side of talking to outside systems and two such small groups would add surface without a clear use for the split.

I considered adding switches to the entry method, such as an optional parameter that turns the workers off. It covers one case and grows a new parameter with each further wish, and adding a parameter to a public method also breaks callers that were compiled against the old signature. An options object avoids the second issue but still makes the entry method full of conditions. Separate methods follow the usual pattern for service collections, and a host's startup code then states exactly what it uses.

Changing the registrations to the TryAdd family is the other tempting route. It would let a host register its own repository first and keep it. It would also quietly change the outcome for any host that registers something before the call today, where the engine's entry comes last and wins. And it does nothing for the workers, which are the harder part. I leave the individual registrations exactly as they are.

Take a host that has its own persistence and must not run jobs. Under the present code its single call yields InMemoryProjectRepository for IProjectRepository and three hosted workers, and it has to undo both. With the groups it registers its own repositories and calls services, execution, artifacts, handlers and integrations. The collection then holds no in-memory repository and none of the three workers, because only the persistence and worker groups add them.

Now take a host that makes the same call as before, with a configuration that has no EmbeddedRunner section. Today the section binds to null and a fresh EmbeddedRunnerOptions is registered. Afterwards the entry method reaches the same expression through the execution group and registers the same default. The artifact choice also keeps its condition: a service URL and a bucket under Artifacts:S3 select S3, and anything less falls through to the other branch. Because the entry method calls the groups in the order the sections have now, the sequence of descriptors stays the same, which matters for handlers and connectors that are read as a list.

Splitting brings one new way to go wrong, which is calling the entry method and a group in the same host. Single services would survive, as the last entry wins, but MockHandler and its siblings would appear twice under IDeploymentHandler, and the handler registry probably indexes them by some key and may object. Calling the entry method twice has that effect already, so I do not add a guard. The comment on the entry method says to use either it or the groups. The hosted workers are safer here, since AddHostedService does not add the same implementation type a second time.

Leaving a group out also moves a duty to the host. The services and the execution parts probably take repositories in their constructors, so a host without the persistence group has to register its own before anything is resolved, and the workers probably need most of the other groups. The container reports a missing service when it is resolved, or at build time if validation is on, which I think is clear enough. The entry method's comment states this duty. It also gives up its sentences on settings, which move to the groups that read them, so each section name is documented next to the code that uses it.

A test should pin two things. First, the entry method must produce the same ordered list of service types, lifetimes and implementation types as calling the seven groups in sequence, and that list should be compared with one written out in the test, so a group dropped from the chain is noticed. Second, a collection built without the worker group must contain no IHostedService from the engine, and one built without the persistence group must contain no IProjectRepository. It is worth running the artifact group with and without a bucket, as it is the only group with a branch.

@@ -19,12 +19,27 @@
 public static class ServiceCollectionExtensions
 {
     /// <summary>
-    /// Registers the whole engine: the in-memory store, the services, scheduler, executor,
-    /// handlers, notifier, store connectors, artifact store and the hosted workers. Settings come
-    /// from the sections "EmbeddedRunner" and "Artifacts"; artifacts go to S3 when "Artifacts:S3"
-    /// names a service URL and a bucket, else to the folder "Artifacts:Root".
+    /// Registers the whole engine by adding every group below in turn. A host that wants only some
+    /// parts, or brings its own, calls the groups it needs instead and registers whatever those
+    /// need from the groups it leaves out. Use either this method or the groups, not both, or the
+    /// handlers are registered twice.
     /// </summary>
     public static IServiceCollection AddWelroTorEngine(this IServiceCollection services, IConfiguration configuration)
+    {
+        return services
+            .AddEngineInMemoryPersistence()
+            .AddEngineServices()
+            .AddEngineExecution(configuration)
+            .AddEngineArtifacts(configuration)
+            .AddEngineHandlers()
+            .AddEngineIntegrations()
+            .AddEngineWorkers();
+    }
+
+    /// <summary>
+    /// Registers the in-memory repositories. Leave this out to supply other implementations.
+    /// </summary>
+    public static IServiceCollection AddEngineInMemoryPersistence(this IServiceCollection services)
     {
         services.AddSingleton<IProjectRepository, InMemoryProjectRepository>();
         services.AddSingleton<IProjectEnvironmentRepository, InMemoryProjectEnvironmentRepository>();
@@ -48,6 +63,14 @@
         services.AddSingleton<IUserRoleRepository, InMemoryUserRoleRepository>();
         services.AddSingleton<IStepTemplateRepository, InMemoryStepTemplateRepository>();
 
+        return services;
+    }
+
+    /// <summary>
+    /// Registers data protection, the secret cipher and the application services.
+    /// </summary>
+    public static IServiceCollection AddEngineServices(this IServiceCollection services)
+    {
         services.AddDataProtection();
         services.AddSingleton<ISecretCipher, DataProtectionSecretCipher>();
         services.AddSingleton<IPasswordValidator, PasswordValidator>();
@@ -57,6 +80,15 @@
         services.AddSingleton<IFileFilterService, FileFilterService>();
         services.AddSingleton<SeedDataService>();
 
+        return services;
+    }
+
+    /// <summary>
+    /// Registers the planner, scheduler and step executor with what they use to load environments
+    /// and secrets. The runner options come from the section "EmbeddedRunner".
+    /// </summary>
+    public static IServiceCollection AddEngineExecution(this IServiceCollection services, IConfiguration configuration)
+    {
         services.AddSingleton(configuration.GetSection("EmbeddedRunner").Get<EmbeddedRunnerOptions>() ?? new EmbeddedRunnerOptions());
         services.AddSingleton<JobPlanner>();
         services.AddSingleton<JobScheduler>();
@@ -65,6 +97,15 @@
         services.AddSingleton<EnvironmentSecretResolver>();
         services.AddSingleton<SecretMaskCache>();
 
+        return services;
+    }
+
+    /// <summary>
+    /// Registers the artifact store. Artifacts go to S3 when "Artifacts:S3" names a service URL
+    /// and a bucket, else to the folder "Artifacts:Root".
+    /// </summary>
+    public static IServiceCollection AddEngineArtifacts(this IServiceCollection services, IConfiguration configuration)
+    {
         var s3 = configuration.GetSection("Artifacts:S3").Get<S3ObjectStoreOptions>();
         if (!string.IsNullOrWhiteSpace(s3?.ServiceUrl) && !string.IsNullOrWhiteSpace(s3.Bucket))
         {
@@ -80,6 +121,14 @@
         }
         services.AddSingleton<ArtifactChainResolver>();
 
+        return services;
+    }
+
+    /// <summary>
+    /// Registers the deployment handlers, their registry and the release checkpoint reporter.
+    /// </summary>
+    public static IServiceCollection AddEngineHandlers(this IServiceCollection services)
+    {
         services.AddSingleton<IDeploymentHandler, MockHandler>();
         services.AddSingleton<IDeploymentHandler, DelayHandler>();
         services.AddSingleton<IDeploymentHandler, LocalShellHandler>();
@@ -97,6 +146,14 @@
         services.AddSingleton<IExternalReleaseCheckpointReporter, StepLogReleaseCheckpointReporter>();
         services.AddSingleton<IDeploymentHandlerRegistry, DeploymentHandlerRegistry>();
 
+        return services;
+    }
+
+    /// <summary>
+    /// Registers the links to outside systems: the deployment notifier and the store connectors.
+    /// </summary>
+    public static IServiceCollection AddEngineIntegrations(this IServiceCollection services)
+    {
         services.AddSingleton<INotificationSender, EmailNotificationSender>();
         services.AddSingleton<IDeploymentNotifier, DeploymentNotifier>();
 
@@ -105,6 +162,15 @@
         services.AddSingleton<IStorePublisherConnector, AppleAppStoreConnector>();
         services.AddSingleton<IStorePublisherConnector, GooglePlayConnector>();
 
+        return services;
+    }
+
+    /// <summary>
+    /// Registers the hosted workers, which start with the host. Leave this out in a host that must
+    /// not run jobs or monitors itself.
+    /// </summary>
+    public static IServiceCollection AddEngineWorkers(this IServiceCollection services)
+    {
         services.AddHostedService<EmbeddedRunnerWorker>();
         services.AddHostedService<StepTimeoutMonitor>();
         services.AddHostedService<ServiceMonitorWorker>();
